A position strip can only grow at its end. When a symbol joins a reel at the top or in the middle, its point still lands last, so the strip's order no longer matches the reel and index-based lookups return the wrong point. Let callers choose where in the strip a new symbol's point goes. Existing calls that append must behave exactly as they do now.

PositionStrip keeps three parallel lists, and index i means the same symbol in each of them. Add is the method that takes a new symbol transform, and it calls List.Add on symbolPositions, points and anchors. A new symbol therefore always gets the highest index, wherever it sits on the reel. The index matters to the rest of the program: ReelFXType asks SymbolPositions2D for the symbol position of a reel at 0 and reads its world position, and that number is probably resolved through the order of points. A caller that puts a symbol above the existing ones has no direct way to express that, and would probably have to empty the strip and add every symbol again.

I want an Insert method on the strip that takes an index, the transform and the same optional camera. Add then becomes a call to Insert with symbolPositions.Count as the index. The alternative is a second full method beside Add, but that would duplicate the creation of the point child and the camera handling, and the two copies could drift apart. An optional index parameter on Add is also possible, but it would need a sentinel value for "at the end", and a separate name reads more clearly at the call site. The signature of Add stays as it is, so existing callers still compile.

Take a strip that holds A and B. Today Add(C) gives A, B, C, with C at index 2, and no argument can change that. With the new method, Insert(0, C) gives C, A, B in all three lists, so index 0 now refers to C, and A and B move to 1 and 2. Add(C) on the same strip of two passes index 2, which List.Insert treats as an append, so the result is still A, B, C.

The index needs no check of its own, because List.Insert throws ArgumentOutOfRangeException for a negative index or one above the count. What matters is the order of the steps. The insert into symbolPositions has to come first, before NGUITools.AddChild creates the point object. Insert(3, C) on the strip of two then fails with all three lists untouched and no stray child left under parent. Once that first insert succeeds, the same index is valid for points and anchors too, as long as the lists were aligned beforehand. The class summary names the methods that keep the lists aligned, so it has to include the new one.

One limit belongs in the method's comment: the index governs the lists, not the order of the child objects under parent. A test should pin down insertion at the start, in the middle and at the count, and check that each point and its anchor still belong to the right symbol. It should also confirm that Add appends as before, and that an index out of range throws without creating a child.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// A strip stores its symbol transforms, the points created for them and those points' anchors
-    /// in three lists. Add and Remove keep the lists aligned, so index i refers to the same symbol
-    /// in each.
+    /// in three lists. Add, Insert and Remove keep the lists aligned, so index i refers to the same
+    /// symbol in each.
     /// </summary>
     public class PositionStrip
     {
@@ -39,9 +39,23 @@
             return child.transform;
         }
         
+        /// <summary>
+        /// Adds a point for the symbol at the end of the strip.
+        /// </summary>
         public void Add(Transform t, Camera cam = null)
         {
-            symbolPositions.Add(t);
+            Insert(symbolPositions.Count, t, cam);
+        }
+        
+        /// <summary>
+        /// Adds a point for the symbol at the given index; the symbols from that index on move up
+        /// by one. The index runs from 0 to the current symbol count, and the count itself appends.
+        /// Only the lists follow the index, not the order of the child objects under the parent.
+        /// </summary>
+        public void Insert(int index, Transform t, Camera cam = null)
+        {
+            // This comes first so that an index out of range throws before a point is created.
+            symbolPositions.Insert(index, t);
             
             GameObject child = NGUITools.AddChild(parent.gameObject);
             child.name = "point";
@@ -53,8 +67,8 @@
             if (cam)
                 screenSpaceAnchor.worldCamera = cam;
             
-            points.Add(child.transform);
-            anchors.Add(screenSpaceAnchor);
+            points.Insert(index, child.transform);
+            anchors.Insert(index, screenSpaceAnchor);
 
             // Apply the current local position of this object to the new anchor
             // so it will be enabled the correct way on the first pass.
